Cancelar, Inutilizar and ProcessaRetorno on MovimentoController each handle a single movement or SEFAZ reply. Voiding a range of numbers or storing several event replies therefore leaves every screen to write its own loop and keep track of which result belongs to which item. Let these calls also accept a list, for all three reply types. Items must go out one at a time in list order through the routes that exist today, with one result per item in the same order, and a failed result must not stop the rest. Caller details passed on must still point at the calling code. Single-item calls stay unchanged.

Today the fiscal calls are strictly one item per call. Cancelar takes one Guid and posts to "cancelar/{idMovimento}" with a null body, Inutilizar does the same against "inutilizar/{idMovimento}", and each ProcessaRetorno overload posts one reply object to its own segment. Nothing is wrong with any of them alone. The gap appears when the fiscal operation covers more than one document, which is ordinary here: a voiding request to SEFAZ names a range of numbers, and an event submission can come back with several event replies.

Without list support, the loop lands in whatever helper or view model needs it. Each copy has to decide whether to wait for one request before starting the next, whether to stop at the first failure, and how to tell which movement a bad result refers to. Those decisions belong beside the calls themselves, because getting them wrong leaves fiscal records half updated with nobody knowing which half.

I prefer overloads of the existing names over a second family of names. ProcessaRetorno is already chosen by argument type, so a List of RetornoEventoNfeDTO selecting the list form reads naturally. One of the program's helpers passes a single authorization reply to ProcessaRetorno; a single DTO still binds to the single-item overload, so that call compiles as before and returns the same type. The screen that calls SearchNfe is untouched by this.

I could post the whole list in one request instead, but that needs a server route, and I have no grounds for assuming one. Inventing a path or sending an array to "retornoevento" would change the protocol. So every item goes through the single-item method that already exists, which keeps each route string written where it is now and makes the list form nothing more than a disciplined sequence of today's requests.

Starting all the requests together and awaiting them with Task.WhenAll would be faster, and I am deliberately not doing it. Replies can depend on order: if a correction event and a later cancellation event for the same document are both in the list, the server should receive them in that order. Awaiting each request before starting the next guarantees it, and it also avoids a burst of simultaneous writes. The price is that total time grows with the list, which I accept for this kind of work.

For the outcome I return a List of Result, one entry per item, at the item's own index. Folding everything into a single Result would mean inventing a rule for mixed outcomes and would hide which item failed. Take movements A, B and C where the server refuses B. At present the caller must issue Cancelar three times and pair the answers up itself. With the list form, Cancelar on that list posts "cancelar/A", "cancelar/B" and "cancelar/C" in turn and hands back three results, where index 1 is B's refusal and index 2 is C's own answer. The shared loop never looks inside a result, so a refusal cannot cut the run short.

The caller-info parameters need care. Every method here takes path, method and lineNumber filled in by the compiler and forwards them to the base call. If the list form called Cancelar(id) and left them out, the compiler would fill in this controller's own file and line, and whatever the base does with them, probably logging, would point at the wrong place. So the list overloads declare the same three parameters and pass them on explicitly. A call made from a method Fechar at line 42 forwards "Fechar" and 42 with each of its requests, exactly as a single call from there does.

The looping lives in one private generic method that takes the list and a function sending one item. Five overloads share it, so ordering and the no-early-stop rule are stated once. Type inference works from the lambda: a Guid item selects the Guid overload of Cancelar, and a single DTO selects the matching ProcessaRetorno, so there is no risk of a list overload calling itself.

On the edges, an empty list sends nothing and gives an empty list back. A repeated id is sent twice and gets two results, because dropping duplicates would break the index pairing. An exception, as opposed to a failed Result, still ends the run and surfaces through the returned task, losing the results gathered so far. The base calls probably turn transport errors into a Result, but that remains to be checked. A list that the caller modifies while the run is in progress also throws, which is the normal foreach behaviour.

The comment at the top of the file speaks of three ProcessaRetorno overloads, which stops being true, so it has to describe the list forms and say plainly that no batch route stands behind them. Tests should pin the request paths and their order for a three-item list, the result positions when the middle item fails, that the third request still goes out, that an empty list makes no request, and that the caller details reaching the base are those of the test method. One check per reply type is enough to show that each list reaches its own segment.

@@ -1,8 +1,10 @@
 /*
  * Handles the fiscal side of movements under the prefix "movimento/": cancelling, voiding, storing
- * SEFAZ replies and the NF-e XML, and searching. The three ProcessaRetorno overloads are picked at
- * compile time by the reply type. Each posts to "retornoautorizacao", "retornoinutilizacao" or
- * "retornoevento" and returns the stored reply. The same segments serve reading and deleting, with
+ * SEFAZ replies and the NF-e XML, and searching. The ProcessaRetorno overloads are picked at compile
+ * time by the reply type. Each posts to "retornoautorizacao", "retornoinutilizacao" or
+ * "retornoevento" and returns the stored reply. Cancelar, Inutilizar and ProcessaRetorno also take a
+ * list. That is no batch route: each item goes out as its own request, in list order, and the result
+ * at an index belongs to the item at that index. The same segments serve reading and deleting, with
  * an id in the path. GetRetornos and SaveNfeRetornos carry the same NfeRetornoInfo, so one call's
  * Value can be sent back through the other.
  */
@@ -34,6 +36,12 @@
         public Task<Result<bool>> Cancelar(Guid idMovimento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<bool>($"cancelar/{idMovimento}", null, path, method, lineNumber);
 
+        /// <summary>
+        /// Marks these movements cancelled, one request each. A failed result does not stop the rest.
+        /// </summary>
+        public Task<List<Result<bool>>> Cancelar(List<Guid> idsMovimento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => EnviaEmSequencia(idsMovimento, id => Cancelar(id, path, method, lineNumber));
+
         /// <summary>Deletes a stored authorization reply.</summary>
         public Task<Result<bool>> DeleteRetornoAutorizacao(Guid id, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => DeleteAsync<bool>($"retornoautorizacao/{id}", path, method, lineNumber);
@@ -62,17 +70,41 @@
         public Task<Result<MovimentoDTO>> Inutilizar(Guid idMovimento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<MovimentoDTO>($"inutilizar/{idMovimento}", null, path, method, lineNumber);
 
+        /// <summary>
+        /// Marks the numbers of these movements voided, one request each. A failed result does not stop the rest.
+        /// </summary>
+        public Task<List<Result<MovimentoDTO>>> Inutilizar(List<Guid> idsMovimento, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => EnviaEmSequencia(idsMovimento, id => Inutilizar(id, path, method, lineNumber));
+
         /// <summary>Stores this SEFAZ authorization reply.</summary>
         public Task<Result<RetornoAutorizacaoNfeDTO>> ProcessaRetorno(RetornoAutorizacaoNfeDTO retorno, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<RetornoAutorizacaoNfeDTO>("retornoautorizacao", retorno, path, method, lineNumber);
+
+        /// <summary>
+        /// Stores these SEFAZ authorization replies, one request each, in list order.
+        /// </summary>
+        public Task<List<Result<RetornoAutorizacaoNfeDTO>>> ProcessaRetorno(List<RetornoAutorizacaoNfeDTO> retornos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => EnviaEmSequencia(retornos, retorno => ProcessaRetorno(retorno, path, method, lineNumber));
 
         /// <summary>Stores this SEFAZ voiding reply.</summary>
         public Task<Result<RetornoInutilizacaoNfeDTO>> ProcessaRetorno(RetornoInutilizacaoNfeDTO retorno, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<RetornoInutilizacaoNfeDTO>("retornoinutilizacao", retorno, path, method, lineNumber);
 
+        /// <summary>
+        /// Stores these SEFAZ voiding replies, one request each, in list order.
+        /// </summary>
+        public Task<List<Result<RetornoInutilizacaoNfeDTO>>> ProcessaRetorno(List<RetornoInutilizacaoNfeDTO> retornos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => EnviaEmSequencia(retornos, retorno => ProcessaRetorno(retorno, path, method, lineNumber));
+
         /// <summary>Stores this SEFAZ event reply.</summary>
         public Task<Result<RetornoEventoNfeDTO>> ProcessaRetorno(RetornoEventoNfeDTO retorno, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<RetornoEventoNfeDTO>("retornoevento", retorno, path, method, lineNumber);
+
+        /// <summary>
+        /// Stores these SEFAZ event replies, one request each, in list order.
+        /// </summary>
+        public Task<List<Result<RetornoEventoNfeDTO>>> ProcessaRetorno(List<RetornoEventoNfeDTO> retornos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+            => EnviaEmSequencia(retornos, retorno => ProcessaRetorno(retorno, path, method, lineNumber));
 
         /// <summary>Replaces the NF-e data and its stored replies.</summary>
         public Task<Result<bool>> SaveNfeRetornos(NfeRetornoInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -85,5 +117,20 @@
         /// <summary>Fiscal movements matching the filter.</summary>
         public Task<Result<SearchedInfo<MovimentoDTO>>> SearchNfe(SearchNfeInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => PostAsync<SearchedInfo<MovimentoDTO>>("searchnfe", info, path, method, lineNumber);
+
+        /// <summary>
+        /// Sends the items one after the other, since event replies can depend on their order. Returns
+        /// one result per item at the item's own index and never inspects it, so a failure does not
+        /// stop the rest.
+        /// </summary>
+        private static async Task<List<Result<TResult>>> EnviaEmSequencia<TItem, TResult>(List<TItem> itens, Func<TItem, Task<Result<TResult>>> envia)
+        {
+            var results = new List<Result<TResult>>(itens.Count);
+            foreach (var item in itens)
+            {
+                results.Add(await envia(item));
+            }
+            return results;
+        }
     }
 }
